When paragraphs are paired, a candidate run either makes it into the final alignment whole or is dropped whole. A short paragraph that also resembles something much further down gets a run too wide to fit, so its good nearby match is dropped as well. Its paragraphs then land in one undivided group with whatever else sits between the surviving runs, and the comparison loses a pairing that was in order all along. Text matches that still fit between the surviving runs should be kept as their own groups. Shared image pairings, and gaps holding no such match, must come out as they do now.

The base grouping picks a chain of runs that increases on both sides and has the largest summed weight, then hands everything between those runs to AppendUnmatchedGroup. That method only looks for shared images and passes the stretches between them to AppendResidualGroups. The text edges play no further part once the chain is chosen, so any match the chain did not take is forgotten even if both of its paragraphs sit side by side in the same gap.

That matters because runs are coarse. A run covers everything from its lowest to its highest left index and from its lowest to its highest right index. One distant edge is enough to stretch it across many right paragraphs, and the chain rejects any predecessor whose RightEnd reaches the next run's RightStart. So one bad edge takes the good edges of its run down with it.

Take four left and five right paragraphs, all under one parent and with no tables or images. Say the edges are L1–R1 and L1–R4 at cost 5 each, and L2–R2 and L3–R3 at cost 20 each. The two edges of L1 share a paragraph, so they form one run, L1 against R1 to R4, with weight 10. It cannot precede L2/R2, because 4 is not below 2. The chain is therefore L2/R2 followed by L3/R3, with a total of 40.

Today the gap before L2 is left 0 to 1 against right 0 to 1, and it comes out as a single group of two paragraphs on each side, followed by L2/R2, L3/R3 and a group holding only R4. L1–R1 is a valid pair lying entirely inside that gap, yet nothing looks at it. What I want is L0/R0, L1/R1, L2/R2, L3/R3 and then R4 alone.

The natural remedy is to repeat the selection inside each stretch, using only the edges with both ends there. In the example, L1–R4 falls outside the stretch because its right end is 4, which leaves L1–R1 as a narrow run that is trivially selected. The new gap before it is L0 against R0 with no edges, so it is grouped as it would be now.

The comment in the chain selection offers a second case, with A at L0-1/R0-1 weighing 5 and C at L1-2/R3-4 weighing 6. If those are the only candidates, they clash on left 1 and C wins. Suppose A is made of L0–R0, L1–R0 and L1–R1. The gap before C is L0 against R0 to R2, which today is one group. Afterwards L0 is paired with R0, and R1 and R2 follow as a right-only group. L1–R1 stays lost, rightly, since L1 belongs to C.

I considered making the runs themselves narrower, for instance by discarding the weaker of two competing edges before components are formed. That would change which runs enter the main chain and could alter alignments that are good today, and it needs a rule for what counts as too far. Working only inside the gaps leaves the first chain exactly as it is and can only divide material that the chain has already given up on.

Order of work inside a gap matters. Shared images are anchored first today, and I keep that. If text were retried first, a gap with an image then a sentence on the left, and the same sentence then the same image on the right, would pair the sentence and lose the image. With anchors first, the sentence edge crosses the anchor, lies in no stretch, and the image pair survives as now. So the retry happens on the stretches between anchors.

That leads to two methods calling each other: one chooses a chain for a range and emits runs and gaps, and the other decides for a stretch whether it still holds edges. The recursion ends because a stretch with edges always yields at least one run, and each run uses up at least one paragraph on each side, so every inner range is strictly smaller than the one around it. I expect the nesting to stay shallow in practice, though I have no measured figure for that.

Searching for anchors again in an inner range is harmless. The search is greedy and runs to the end of the right side of the gap, so a left image that found no partner there has none in any smaller stretch either. No new image pairs appear at deeper levels.

Candidate building works on indices into the full lists, so I keep all positions absolute and pass a small half-open range instead of copied sublists. The anchor search then starts at the range's bounds rather than at zero, and its results can be used directly. The lists are only cut out at the very end, when a stretch goes to AppendResidualGroups.

Filtering every edge for every gap would be wasteful in a long document with many runs. The edges arrive sorted by left index, so a binary search finds the first one that can belong and the scan stops at the stretch's left end. Filtering keeps that order, so the same search works one level down. The table set is still the one built from all edges, so a table does not turn into a barrier merely because its match is looked at from inside a gap.

Callers will notice finer groups. BuildBaseGroups is used directly by the columnar and flow aligners as well as through Align, so all of them receive the extra divisions. Signatures stay as they are, and where no stretch holds an edge the output is the same as before. The later stages take any list of groups, so they should probably cope, but their handling of smaller groups is worth checking against real documents.

Tests should pin the first example group by group, including R4 ending up alone, and the A and C case with L0 paired to R0. A third should hold the crossed image and sentence to today's image pairing, and a fourth should show that a gap without any edge still comes out as one group. It is also worth asserting that, for text-only input, concatenating the groups gives back each side in its original order.

@@ -5,7 +5,9 @@
  * into contiguous runs, which are cut again wherever a right-side table with no matched content
  * lies between them. A dynamic program then keeps the chain of runs that increases on both sides
  * and has the largest summed Cost. The gaps between kept runs are divided around identical image
- * paragraphs and by table content. The result then passes through three further aligners.
+ * paragraphs. A stretch that still holds edges, left over from runs the chain had to drop, goes
+ * through the same run selection again; a stretch without edges is divided by table content. The
+ * result then passes through three further aligners.
  */
 namespace Lornetec.Docx.Compare.LayoutAgnostic;
 
@@ -64,11 +66,34 @@
             .Select(edge => right[edge.Right].TableCell!.TableKey)
             .ToHashSet();
 
+        var groups = new List<ParagraphGroup>();
+        AppendAlignedRange(
+            groups,
+            edges,
+            new UnitRange(0, left.Count, 0, right.Count),
+            left,
+            right,
+            correspondingContentTables);
+        return groups;
+    }
+
+    /// <summary>
+    /// Selects the best chain of runs from the given edges and appends the kept runs and the gaps
+    /// around them in document order. All edges must lie inside the range and be sorted by left
+    /// index, then right index.
+    /// </summary>
+    private static void AppendAlignedRange(
+        List<ParagraphGroup> groups,
+        IReadOnlyList<BipartiteEdge> edges,
+        UnitRange range,
+        IReadOnlyList<ParagraphUnit> left,
+        IReadOnlyList<ParagraphUnit> right,
+        IReadOnlySet<string> correspondingContentTables)
+    {
         IReadOnlyList<BestStructuralRun> selectedEdges = SelectCrossingFreeEdges(
             BuildBestCandidateRuns(edges, left, right, correspondingContentTables));
-        var groups = new List<ParagraphGroup>();
-        int leftStart = 0;
-        int rightStart = 0;
+        int leftStart = range.LeftStart;
+        int rightStart = range.RightStart;
 
         // Kept runs increase strictly on both sides, so the gap before each run is
         // left[leftStart..LeftStart) with right[rightStart..RightStart). Example: runs L2-3/R1 and
@@ -77,8 +102,10 @@
         {
             AppendUnmatchedGroup(
                 groups,
-                left.Skip(leftStart).Take(run.LeftStart - leftStart).ToList(),
-                right.Skip(rightStart).Take(run.RightStart - rightStart).ToList(),
+                edges,
+                new UnitRange(leftStart, run.LeftStart, rightStart, run.RightStart),
+                left,
+                right,
                 correspondingContentTables);
             AppendGroup(
                 groups,
@@ -92,30 +119,36 @@
 
         AppendUnmatchedGroup(
             groups,
-            left.Skip(leftStart).ToList(),
-            right.Skip(rightStart).ToList(),
+            edges,
+            new UnitRange(leftStart, range.LeftEnd, rightStart, range.RightEnd),
+            left,
+            right,
             correspondingContentTables);
-        return groups;
     }
 
     private static void AppendUnmatchedGroup(
         List<ParagraphGroup> groups,
+        IReadOnlyList<BipartiteEdge> edges,
+        UnitRange gap,
         IReadOnlyList<ParagraphUnit> left,
         IReadOnlyList<ParagraphUnit> right,
         IReadOnlySet<string> correspondingContentTables)
     {
         // Each anchor becomes its own one-to-one group, and the stretches between anchors are
-        // grouped by AppendResidualGroups.
-        IReadOnlyList<(int Left, int Right)> anchors = FindSharedImageAnchors(left, right);
-        int leftStart = 0;
-        int rightStart = 0;
+        // handled by AppendStretch. Anchors come first, so a leftover text edge that crosses a
+        // shared image never displaces it.
+        IReadOnlyList<(int Left, int Right)> anchors = FindSharedImageAnchors(gap, left, right);
+        int leftStart = gap.LeftStart;
+        int rightStart = gap.RightStart;
 
         foreach ((int leftIndex, int rightIndex) in anchors)
         {
-            AppendResidualGroups(
+            AppendStretch(
                 groups,
-                TakeRange(left, leftStart, leftIndex),
-                TakeRange(right, rightStart, rightIndex),
+                edges,
+                new UnitRange(leftStart, leftIndex, rightStart, rightIndex),
+                left,
+                right,
                 correspondingContentTables);
             AppendGroup(
                 groups,
@@ -125,17 +158,81 @@
             rightStart = rightIndex + 1;
         }
 
+        AppendStretch(
+            groups,
+            edges,
+            new UnitRange(leftStart, gap.LeftEnd, rightStart, gap.RightEnd),
+            left,
+            right,
+            correspondingContentTables);
+    }
+
+    // The chain keeps or drops a run as a whole, so a dropped run can leave behind edges that fit
+    // between the kept ones. Those edges are selected again here on their own. The recursion ends
+    // because every kept run uses up at least one unit on each side, which makes each inner stretch
+    // smaller than the range around it.
+    private static void AppendStretch(
+        List<ParagraphGroup> groups,
+        IReadOnlyList<BipartiteEdge> edges,
+        UnitRange stretch,
+        IReadOnlyList<ParagraphUnit> left,
+        IReadOnlyList<ParagraphUnit> right,
+        IReadOnlySet<string> correspondingContentTables)
+    {
+        List<BipartiteEdge> innerEdges = TakeInnerEdges(edges, stretch);
+        if (innerEdges.Count > 0)
+        {
+            AppendAlignedRange(groups, innerEdges, stretch, left, right, correspondingContentTables);
+            return;
+        }
+
         AppendResidualGroups(
             groups,
-            TakeRange(left, leftStart, left.Count),
-            TakeRange(right, rightStart, right.Count),
+            TakeRange(left, stretch.LeftStart, stretch.LeftEnd),
+            TakeRange(right, stretch.RightStart, stretch.RightEnd),
             correspondingContentTables);
+    }
+
+    private static List<BipartiteEdge> TakeInnerEdges(
+        IReadOnlyList<BipartiteEdge> edges,
+        UnitRange range)
+    {
+        var innerEdges = new List<BipartiteEdge>();
+
+        // The edges are sorted by left index, so a binary search finds the first one at or after
+        // LeftStart and the scan can stop at LeftEnd.
+        int low = 0;
+        int high = edges.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (edges[middle].Left < range.LeftStart)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        for (int index = low; index < edges.Count && edges[index].Left < range.LeftEnd; index++)
+        {
+            BipartiteEdge edge = edges[index];
+            if (edge.Right >= range.RightStart && edge.Right < range.RightEnd)
+            {
+                innerEdges.Add(edge);
+            }
+        }
+
+        return innerEdges;
     }
 
     // When a source and the resulting document both carry the same image paragraph, the two bodies refer to
     // the same anchor even if one has far more intervening content. Without this local relation, residual
     // unmatched groups can fall out as removed/inserted document bodies around the image unit.
     private static IReadOnlyList<(int Left, int Right)> FindSharedImageAnchors(
+        UnitRange gap,
         IReadOnlyList<ParagraphUnit> left,
         IReadOnlyList<ParagraphUnit> right)
     {
@@ -143,8 +240,8 @@
         // Anchors must also increase on the right, so each search starts after the previous
         // anchor's right index; a left image with no match leaves the start unchanged, and each
         // left image greedily takes the first equal right image.
-        int searchStart = 0;
-        for (int leftIndex = 0; leftIndex < left.Count; leftIndex++)
+        int searchStart = gap.RightStart;
+        for (int leftIndex = gap.LeftStart; leftIndex < gap.LeftEnd; leftIndex++)
         {
             ParagraphUnit leftUnit = left[leftIndex];
             // Only image-only paragraphs outside tables with non-empty text can anchor, and the
@@ -154,7 +251,7 @@
                 continue;
             }
 
-            for (int rightIndex = searchStart; rightIndex < right.Count; rightIndex++)
+            for (int rightIndex = searchStart; rightIndex < gap.RightEnd; rightIndex++)
             {
                 ParagraphUnit rightUnit = right[rightIndex];
                 if (rightUnit.IsImageOnly && rightUnit.TableCell == null && rightUnit.Text == leftUnit.Text)
@@ -288,7 +385,8 @@
                 {
                     // The run spans from its lowest to its highest left and right indices, so it
                     // also takes in unmatched units inside those bounds; its weight is the sum of
-                    // its edges' Cost.
+                    // its edges' Cost. One distant edge can make a run too wide for the chain;
+                    // AppendStretch then retries those of its edges that fit inside a gap.
                     yield return new BestStructuralRun(
                         InclusiveRange(run.Min(edge => edge.Left), run.Max(edge => edge.Left)),
                         InclusiveRange(run.Min(edge => edge.Right), run.Max(edge => edge.Right)),
@@ -413,7 +511,8 @@
                 // A candidate may follow another only if it starts after that one ends on both
                 // sides. Example: given A (L0-1, R0-1, 5), C (L1-2, R3-4, 6), B (L2-3, R2, 4), C
                 // cannot follow A because both use left 1, while B follows A for a total of 9,
-                // which beats C alone.
+                // which beats C alone. Edges of a run left out here are tried again inside the
+                // gaps around the kept runs.
                 if (candidates[earlier].LeftEnd >= candidates[current].LeftStart ||
                     candidates[earlier].RightEnd >= candidates[current].RightStart)
                 {
@@ -466,6 +565,16 @@
     }
 
     /// <summary>
+    /// A pair of half-open ranges, [LeftStart, LeftEnd) and [RightStart, RightEnd), given as
+    /// positions in the full left and right lists; either side may be empty.
+    /// </summary>
+    private readonly record struct UnitRange(
+        int LeftStart,
+        int LeftEnd,
+        int RightStart,
+        int RightEnd);
+
+    /// <summary>
     /// Holds sorted, distinct indices; the Start and End values read the first and last entries, so
     /// both lists must be non-empty, which holds because each run comes from at least one edge.
     /// </summary>
